Bookmarks can only be added as one flat list, so a document with chapters and sections gets a long outline with no structure. I want to be able to pass a nesting level as an extra last argument to Add, where 0 is the top level and a deeper entry goes under the latest entry one level up. Parents should start collapsed. A level that is negative or has no parent entry must be refused with an out-of-range error, leaving the document untouched. The existing four-argument Add and Count must behave as they do today, with Count reporting top-level entries only.

Add hangs every entry directly off the outline root. It sets /Parent to outlineRoot, links the entry to lastItem through /Prev and /Next, and then writes /Last and /Count on the root. Nothing in the signature lets a caller say that an entry belongs under another one, so hierarchy is simply not expressible. The PDF outline format itself is a tree: any entry may carry its own /First, /Last and /Count, just as the root does. The gap is therefore in this class and not in the format.

The cause sits in the cached state. It remembers one last entry and one count, which is exactly enough to append to one list. To append at some depth I need the same pair for that depth, plus the dictionary that owns the list. The owner is the root for level 0, and the last entry of the level above for everything else. So the state becomes a list of pairs indexed by level, where the first pair is what the state holds today.

For the public shape I prefer a level number to returning a handle for each entry. Add returns void today, and a handle would expose a dictionary or a new type that could go stale after the outline is cleared. Appending in reading order with a level matches how headings come out of a document, and the append-only design of the class already assumes that order. I add an overload and do not tack an optional parameter onto the existing method, so code compiled against the four-argument form keeps working. That form just passes level 0.

Levels should be read on demand. According to the header comment, the state is loaded lazily by walking /First and /Next, and a flat caller has no reason to pay for a descent into nested children. So loading still fills only the top level, and LoadLevel goes deeper only as far as the requested level. This also bounds the descent: a malformed file whose /First points back up the tree cannot make it run for ever, because it takes at most as many steps down as the level asks for. A looping /Next chain is no better handled than before.

GetLastChild already does what each step needs. It takes a dictionary, looks for /First, and follows /Next to the end while counting. Nothing in it depends on the dictionary being the root, so I can hand it an entry. Only its comments speak of /Outlines and of top-level entries, and those need rewording once it serves every level.

After an append at some level, the deeper pairs describe children of the previous last entry, so they have to be dropped. If they stayed, a section added after "Chapter 2" would be linked behind the last section of "Chapter 1". Append therefore stores the new pair and truncates the list behind it. When a child of the new entry is wanted later, LoadLevel looks for /First on that entry, finds none, and gets an empty level with a count of zero, which leads to the /First branch.

The /Count value needs care, because its sign has meaning. On an entry, a negative /Count means the entry is collapsed, and its magnitude is the number of descendants that would show if it were opened. On the root it is the number of visible entries. If new parents start collapsed, a parent's value is just minus its number of direct children, and the root's value stays the plain number of top-level entries. Expanded parents would force me to update every ancestor on every append. They would also make the root's /Count differ from the Count property, so collapsed is both the requested and the simpler choice.

There is one compromise with outlines that already exist in a loaded file. If the last chapter there is expanded and I append a section to it, its /Count becomes negative and it turns collapsed. If an expanded entry deeper down is changed that way, the totals on its ancestors are not recomputed. The present code likewise writes the root's /Count as the plain number of entries its walk finds, so an outline with expanded entries is already summarised that way. I accept this and do not build a full recount into every append.

As a concrete case, take a document without an outline and the entries "Chapter 1", "Section 1.1", "Section 1.2" and "Chapter 2". Today the only option is four plain calls, and the root ends up with /Count 4, /First on "Chapter 1", /Last on "Chapter 2", and all four entries in one /Next chain. With levels 0, 1, 1 and 0, the root gets /Count 2 and the chain holds just the two chapters. "Chapter 1" gets /First on "Section 1.1", /Last on "Section 1.2" and /Count -2, and both sections have "Chapter 1" as /Parent. Count then returns 2.

The second case is a level that cannot be reached. With only "Chapter 1" present, level 2 makes LoadLevel read the chapter's children, find none, and stop because there is no entry at level 1 to hang anything on. It throws ArgumentOutOfRangeException for level, the same exception type Add already uses for pageIndex. Level 1 in the same situation is fine, because "Chapter 1" is the parent. I do not clamp a bad level to the nearest valid one, since that would hide a caller's mistake in the finished document.

The order of these checks matters. Per the header comment, Add builds a fresh root when there is none, and that writes to the catalog. If the level were checked only after that, a refused call on an empty document would leave an empty /Outlines behind. So GetValidState loads the level right after it has the state and before it looks at OutlineRoot. The entry dictionary is also created only after that call, so a refused entry leaves no orphan object. The negative check comes even earlier, next to the page check.

The state stops being a good fit for a record once it owns a list that changes in place. Record equality would compare the list by reference, and a copy would share it with the source. I make it a sealed class with the same constructor, so Empty and the loader keep calling it in the same way. Empty builds a new object on each access, so an append after ClearAll cannot leak into another empty state. Deconstruct goes away, because callers now ask for a particular level and get the parent, last entry and count for it.

For flat callers I expect identical keys. At level 0 the parent is OutlineRoot, the pair is the top-level one, and the /First, /Prev, /Next and /Last writes happen in the same order with the same values. The /Count value is the count plus one with a positive sign, as now. The Count property reads the first pair, which only level 0 appends change, so adding sections does not alter it. The order of the page check is kept as well, so a bad pageIndex is still the first thing reported.

Tests should pin down the chapter and section example, including the /Parent, /Prev and /Next links and both /Count values. A further case should add a section after "Chapter 2" and check that it becomes that chapter's /First and carries no /Prev. Another should save a nested outline, reopen it, and append at level 1, to show that the on-demand walk finds the existing last section. Refusals need level -1, level 1 on an empty document with a check that /Outlines is still absent, and a skipped level. Finally, a run of plain four-argument calls should yield the flat structure described above.

@@ -1,11 +1,15 @@
 /*
- * Keeps a flat, top-level list of bookmark entries in the /Outlines dictionary of a PDF's catalog.
- * A cached state record holds the outline root, the last entry and the entry count. Count and Add
- * load it lazily by walking the /First and /Next chain. Add then keeps it current, so later
- * appends don't walk the chain again. ClearAll removes the key and caches an empty state, so the
- * next Add builds a fresh root.
+ * Keeps a tree of bookmark entries in the /Outlines dictionary of a PDF's catalog. Entries are
+ * appended in reading order, each at a nesting level; level 0 is the top level, and Count covers
+ * that level only.
+ * A cached state object holds the outline root and, per level, the last entry and the entry count.
+ * Count and Add load the top level lazily by walking the /First and /Next chain; deeper levels are
+ * read only when an Add asks for them. Add then keeps the state current, so later appends don't
+ * walk the chains again. ClearAll removes the key and caches an empty state, so the next Add
+ * builds a fresh root.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Lornetec.PDF.Qpdf;
 
@@ -50,13 +54,28 @@
 
     public void Add(int pageIndex, double left, double top, string title)
     {
+        Add(pageIndex, left, top, title, 0);
+    }
+
+    /// <summary>
+    /// Appends an entry at a nesting level. Level 0 is the top level; an entry at a deeper level
+    /// goes under the last entry of the level above, which must exist.
+    /// </summary>
+    public void Add(int pageIndex, double left, double top, string title, int level)
+    {
         var pages = doc.GetPages();
         if (pageIndex < 0 || pageIndex >= pages.Count)
         {
             throw new ArgumentOutOfRangeException(nameof(pageIndex));
         }
 
-        var (outlineRoot, lastItem, count) = GetValidState();
+        if (level < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(level));
+        }
+
+        var outline = GetValidState(level);
+        var (parent, lastItem, count) = outline.GetLevel(level);
 
         var page = pages[pageIndex];
         // The destination is [page /XYZ left top null]; a null zoom leaves the viewer's zoom
@@ -70,15 +89,15 @@
 
         var dict = doc.CreateDict(indirect: true);
         dict.ReplaceKey("/Title", title);
-        dict.ReplaceKey("/Parent", outlineRoot!);
+        dict.ReplaceKey("/Parent", parent);
         dict.ReplaceKey("/Dest", dest);
 
-        // The first entry becomes /First; later ones are linked both ways to the previous last
-        // entry. For example, with two entries, a third gets /Prev set to the second, and the
-        // second gets /Next set to the third.
+        // The first entry under a parent becomes its /First; later ones are linked both ways to
+        // the previous last entry. For example, with two entries, a third gets /Prev set to the
+        // second, and the second gets /Next set to the third.
         if (count == 0)
         {
-            outlineRoot!.ReplaceKey("/First", dict);
+            parent.ReplaceKey("/First", dict);
         }
         else
         {
@@ -86,19 +105,24 @@
             lastItem!.ReplaceKey("/Next", dict);
         }
 
-        outlineRoot?.ReplaceKey("/Last", dict);
-
-        this.state = new(outlineRoot, dict, count + 1);
-        // /Count is rewritten on each Add as the plain positive number of entries.
-        this.state.OutlineRoot!.ReplaceKey("/Count", doc.CreateInteger(this.state.Count));
-    }
-
-    private QPdfOutlinesState GetValidState()
+        parent.ReplaceKey("/Last", dict);
+
+        var newCount = outline.Append(level, dict);
+        // /Count is rewritten on each Add. The root gets the plain positive number of top-level
+        // entries; a parent entry gets a negative number, which marks it as collapsed.
+        parent.ReplaceKey("/Count", doc.CreateInteger(level == 0 ? newCount : -newCount));
+    }
+
+    private QPdfOutlinesState GetValidState(int level)
     {
         if (state is null)
         {
             state = QPdfOutlinesState.Get(doc);
         }
+
+        // A level without a parent entry throws here, before a missing root is created, so a
+        // refused Add leaves the document as it was.
+        state.LoadLevel(level);
         
         if (state.OutlineRoot is not null)
         {
@@ -114,13 +138,16 @@
         return state = new(root, null, 0);
     }
 
-    private record QPdfOutlinesState
-    {
+    private sealed class QPdfOutlinesState
+    {
+        // Index 0 is the top level. Each deeper level describes the children of the last entry of
+        // the level before it.
+        private readonly List<(QPdfDict? LastItem, int Count)> levels = new();
+
         public QPdfOutlinesState(QPdfDict? outlineRoot, QPdfDict? lastItem, int count)
         {
             OutlineRoot = outlineRoot;
-            LastItem = lastItem;
-            Count = count;
+            levels.Add((lastItem, count));
         }
 
         public static QPdfOutlinesState Empty => new(null, null, 0);
@@ -140,14 +167,14 @@
         {
             QPdfDict? last = null;
             var count = 0;
-            // An /Outlines dictionary without /First counts as empty, with no last entry.
+            // A root or entry without /First counts as empty, with no last entry.
             if (!outline.TryGetValue("/First", out QPdfDict? child))
             {
                 return (last, count);
             }
 
-            // The walk follows /Next until an entry lacks one, so it counts only top-level entries
-            // and never their nested children.
+            // The walk follows /Next until an entry lacks one, so it counts only direct children
+            // and never the entries nested below them.
             do
             {
                 count++;
@@ -160,18 +187,44 @@
 
         public QPdfDict? OutlineRoot { get; init; } 
 
-        public QPdfDict? LastItem { get; init; }
-
-        public int Count { get; init; }
+        public int Count => levels[0].Count;
 
         /// <summary>
-        /// Lets Add and GetValidState callers unpack the state as a tuple.
+        /// Reads levels from the document until the given one is known.
         /// </summary>
-        public void Deconstruct(out QPdfDict? outlineRoot, out QPdfDict? lastItem, out int count)
-        {
-            outlineRoot = OutlineRoot;
-            lastItem = LastItem;
-            count = Count;
+        public void LoadLevel(int level)
+        {
+            while (levels.Count <= level)
+            {
+                if (levels[^1].LastItem is not { } parent)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(level));
+                }
+
+                levels.Add(GetLastChild(parent));
+            }
+        }
+
+        /// <summary>
+        /// Returns the owner, last entry and entry count of a level that is already loaded.
+        /// </summary>
+        public (QPdfDict parent, QPdfDict? lastItem, int count) GetLevel(int level)
+        {
+            var parent = level == 0 ? OutlineRoot : levels[level - 1].LastItem;
+            var (lastItem, count) = levels[level];
+            return (parent!, lastItem, count);
+        }
+
+        /// <summary>
+        /// Records a new last entry for a level and returns the level's new entry count.
+        /// </summary>
+        public int Append(int level, QPdfDict item)
+        {
+            var count = levels[level].Count + 1;
+            levels[level] = (item, count);
+            // Deeper levels belong to the previous last entry, so they no longer apply.
+            levels.RemoveRange(level + 1, levels.Count - level - 1);
+            return count;
         }
     }
 }
